ReadEntries can leave a context half unpacked. It puts each item into the collection before it has looked at the next one, so an invalid later record stops the call with some items restored and others missing. It also accepts blocks that were only partly read, and then carries on with zero bytes at the end. WriteEntries has the mirror problem, because it drops the packed items before the packed stream is finished. Both operations should change the collection only once their reading or building has succeeded, and an incomplete block should fail with InvalidDataException. The stored layout must not change.

ReadEntries handles the items in one loop. For each entry it checks the range, seeks, reads, passes the bytes through options.aoor and then immediately stores the result through context.udu(). Reading and storing therefore alternate, and everything that can go wrong with reading entry two's data happens after entry one is already in the collection. The caller gets an exception, but it also keeps a context that is neither the packed form nor the unpacked form.

A small example shows this. Take a stream of 520 bytes whose directory has two records, the first in range and the second with allq 500 and allr 40. IsRangeInStream compares 500 with 520 minus 40, which is 480, and returns false. Under the present lines the first item has been stored by then, and InvalidDataException follows. Under the new lines the same exception is thrown while the second item is being rebuilt, and the collection has received nothing.

The second cause is the way blocks are read. The header, the directory and each item are all fetched with a single stream.Read call whose return value is ignored. Stream.Read is allowed to return fewer bytes than requested even when more will follow. The rest of the array then stays zero, and the whole array goes through options.aoor as if it were complete. Nothing in these lines notices the difference.

Suppose an item has allr 10000 and the stream hands out at most 4096 bytes per call. Today the first 4096 bytes are real and the other 5904 are zeros, and the item is stored in that state. With a read that repeats until the count is reached, the calls return 4096, 4096 and 1808 bytes, and the item is whole. If the stream ends before that, the call throws InvalidDataException, which is the exception this method already uses for a bad range.

The short read is worse for items whose allt is false. Their bytes are offered to the EncryptionContext constructor inside a try block with an empty catch, and on failure they are kept as a plain MemoryStream. Damaged bytes from a partial read would probably fail to open as a storage and so be silently restored as the wrong kind of item. That fallback has a legitimate purpose and I leave it alone, but it should only ever judge complete data. This is why the full read belongs to the same task: rebuilding everything first means little if a half-read item counts as rebuilt.

So I split the unpacking into two stages. The first loop calls ReadItem for every entry and collects the results in an object array parallel to entries. The second loop stores them. ReadItem takes no context parameter, which makes it plain from its signature that it cannot touch the collection being filled. ReadBlock does the repeated read and the aoor call, because the header, the directory and the item data all need exactly that pair of steps.

The alternative would be to keep the single loop and undo the stored items when something fails. That is harder to get right. The branch for allt false assigns through the indexer, which can replace a value that was there before, so an undo would have to remember old values as well as new names. Another option is to check all ranges up front and leave the rest as it is. That would catch the example with offset 500, but not a block that ends early or an exception from options.aoor. Rebuilding first covers all three cases with less code.

The way items are stored stays as it is. Items with allt true go through anyf, and the others go through the indexer, in directory order. I keep the two calls distinct because they may treat an existing name differently; anyf probably refuses a duplicate, which still has to be checked. If it does, a name clash can still stop the second loop partway. That is a conflict with what the collection already holds rather than a problem in the packed bytes, so I do not try to settle it here. The cast to MemoryStream in the first branch is safe, because ReadItem returns a MemoryStream whenever allt is true.

WriteEntries has a narrower version of the same ordering problem. Its directory loop calls context.udu().Remove for each entry while the record is being written. After that loop the directory still has to pass through options.aoor, and so does the header, before anyf stores the output. If either aoor call throws, the packed items are gone from the collection and no packed stream has taken their place.

The remedy is to move the removal down to just before anyf. At that point the header has been written, the output is rewound, and only the exchange itself remains. The removals still come before the packed stream is added, so the final collection is the same as today on a successful call. The record loop never looks items up in the collection, since it works only from the dic objects, so it does not depend on the removal having happened.

The stored layout is unaffected. The record fields are written in the same order with the same sizes, and the numbers passed to aoor remain 0 for the header and directory and entry.alls for the data. The (uint) cast on entry.alls is kept exactly as it is when the item is read. Files packed before this change therefore unpack as before, provided that their blocks can be read completely.

A few boundary cases deserve thought. An item with allr 0 gives an empty block: the read loop does not run, and aoor receives an empty array, as it does now. A stream with fewer than 8 bytes left for the header now fails at once with InvalidDataException, whereas today the missing header bytes are zeros and the code continues with whatever offset and length come out of aoor. An entry count of zero gives two loops that do nothing. The header is still read from wherever the stream stands, so a caller that positions the stream first sees no difference there.

Both method signatures stay the same. The worksheet loading code calls ReadEntries with a stream, a context and options, and the saving code calls WriteEntries with saveOptions.chpr as its last argument, so neither call needs to change. What a caller can notice is InvalidDataException where a partial read used to pass unnoticed. Memory use should be close to today's, because all rebuilt items end up in the collection anyway, and the only extra is one array of references.

Tests should pin down the failure paths as well as a round trip. One should unpack a directory whose second record is out of range and assert both the exception and an unchanged collection. One should wrap a valid packed stream so that each Read returns only a few bytes, and compare the items with those from an ordinary MemoryStream. One should use a stream that reports its full Length but stops early, and expect InvalidDataException. For packing, options whose aoor throws on the directory should leave every original item in the collection, if the tests can supply such options.

@@ -4,7 +4,8 @@
  * directory. The directory is an entry count followed by one record per item: offset, length, a
  * 16-bit number, name length, a flag byte, four zero bytes, the UTF-16 name and two zero bytes.
  * WriteEntries builds this layout and stores it in place of the items it packed, and ReadEntries
- * puts each item back into the context's collection. Every block passes through options.aoor with
+ * puts each item back into the context's collection. Both change the collection only as their last
+ * step, after everything has been read or built. Every block passes through options.aoor with
  * a number both sides agree on: 0 for header and directory, and the entry's own number for its
  * data.
  */
@@ -22,11 +23,8 @@
 
     internal static void ReadEntries(System.IO.Stream stream, EncryptionContext context, CustomOptions options)
     {
-        byte[] buffer = new byte[8];
-
         // Offset and Length in bytes - Global Data
-        stream.Read(buffer, 0, 8);
-        buffer = options.aoor(buffer, 0);
+        byte[] buffer = ReadBlock(stream, 8, 0, options);
         int position = BitConverter.ToInt32(buffer, 0);
         int length = BitConverter.ToInt32(buffer, 4);
 
@@ -38,10 +36,8 @@
         }
 
         // Items
-        buffer = new byte[length];
         stream.Seek(position, System.IO.SeekOrigin.Begin);
-        stream.Read(buffer, 0, buffer.Length);
-        buffer = options.aoor(buffer, 0);
+        buffer = ReadBlock(stream, length, 0, options);
 
         dic[] entries = null;
         position = 0;
@@ -94,58 +90,68 @@
             entries[index] = entry;
         }
 
-        // Read Item Data
-        if (entries != null)
-        {
-            for (int index = 0; index < entries.Length; index++)
-            {
-                dic entry = (dic)entries[index];
-                if (!IsRangeInStream(stream, entry.allq, entry.allr))
-                {
-                    throw new InvalidDataException();
-                }
-                stream.Seek(entry.allq, System.IO.SeekOrigin.Begin);
-
-                buffer = new byte[entry.allr];
-                stream.Read(buffer, 0, buffer.Length);
-                // The data goes through aoor with the same entry number WriteEntries used for it.
-                buffer = options.aoor(buffer, (uint)entry.alls);
-
-                if (entry.allt == true)
-                {
-                    // Is Property Set
-                    System.IO.MemoryStream memoryStream;
-                    memoryStream = Aspose.Cells.CellsHelper.CustomImplementationFactory.CreateMemoryStream(buffer.Length);
-                    memoryStream.Write(buffer, 0, buffer.Length);
-                    memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    context.udu().anyf(entry.allu, memoryStream);
-                }
-                else
-                {
-                    // Is Document
-                    EncryptionContext storage = null;
-
-                    // If the bytes cannot be opened as a storage, any exception is swallowed and
-                    // the bytes are kept as a plain MemoryStream under the same name.
-                    try
-                    {
-                        storage = new EncryptionContext((new System.IO.MemoryStream(buffer)));
-                    }
-                    catch { }
-
-                    if (storage != null)
-                    {
-                        // Storage
-                        context.udu()[entry.allu] = storage.udu();
-                    }
-                    else
-                    {
-                        // Stream
-                        context.udu()[entry.allu] = new System.IO.MemoryStream(buffer);
-                    }
-                }
-            }
-        }
+        // Every item is rebuilt before the first one is stored, so a bad record or an incomplete
+        // block leaves the collection as it was.
+        object[] items = new object[entries.Length];
+        for (int index = 0; index < entries.Length; index++)
+        {
+            items[index] = ReadItem(stream, entries[index], options);
+        }
+
+        for (int index = 0; index < entries.Length; index++)
+        {
+            dic entry = entries[index];
+            if (entry.allt == true)
+            {
+                context.udu().anyf(entry.allu, (System.IO.MemoryStream)items[index]);
+            }
+            else
+            {
+                context.udu()[entry.allu] = items[index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the item described by one directory record, without storing it anywhere.
+    /// </summary>
+    private static object ReadItem(System.IO.Stream stream, dic entry, CustomOptions options)
+    {
+        if (!IsRangeInStream(stream, entry.allq, entry.allr))
+        {
+            throw new InvalidDataException();
+        }
+        stream.Seek(entry.allq, System.IO.SeekOrigin.Begin);
+
+        // The data goes through aoor with the same entry number WriteEntries used for it.
+        byte[] data = ReadBlock(stream, entry.allr, (uint)entry.alls, options);
+
+        if (entry.allt == true)
+        {
+            // Is Property Set
+            System.IO.MemoryStream memoryStream;
+            memoryStream = Aspose.Cells.CellsHelper.CustomImplementationFactory.CreateMemoryStream(data.Length);
+            memoryStream.Write(data, 0, data.Length);
+            memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+            return memoryStream;
+        }
+
+        // Is Document
+        EncryptionContext storage = null;
+
+        // If the bytes cannot be opened as a storage, any exception is swallowed and the bytes are
+        // kept as a plain MemoryStream.
+        try
+        {
+            storage = new EncryptionContext((new System.IO.MemoryStream(data)));
+        }
+        catch { }
+
+        if (storage != null)
+        {
+            return storage.udu();
+        }
+        return new System.IO.MemoryStream(data);
     }
 
     internal static void WriteEntries(EncryptionContext context, CustomOptions options, bool includeExtra)
@@ -202,10 +208,6 @@
 
             foreach (dic entry in entries)
             {
-                // Each packed name is removed from the collection, so once the packed stream is
-                // stored the items exist only inside it.
-                context.udu().Remove(entry.allu);
-
                 globalData.Write(System.BitConverter.GetBytes(entry.allq), 0, 4);
 
                 globalData.Write(System.BitConverter.GetBytes(entry.allr), 0, 4);
@@ -235,6 +237,13 @@
             output.Seek(0, System.IO.SeekOrigin.Begin);
             output.Write(header, 0, 8);
             output.Seek(0, System.IO.SeekOrigin.Begin);
+
+            // The packed stream is complete, so the packed names can leave the collection now. Once
+            // the stream is stored, the items exist only inside it.
+            foreach (dic entry in entries)
+            {
+                context.udu().Remove(entry.allu);
+            }
             context.udu().anyf(StringTable.xjd(-301427009), output);
         }
     }
@@ -248,6 +257,29 @@
         return offset >= 0 && count >= 0 && offset <= stream.Length - count;
     }
 
+    /// <summary>
+    /// Reads exactly count bytes from the current position and passes them through options.aoor
+    /// with the given number. Throws InvalidDataException if the stream ends first.
+    /// </summary>
+    private static byte[] ReadBlock(System.IO.Stream stream, int count, uint number, CustomOptions options)
+    {
+        byte[] block = new byte[count];
+        int total = 0;
+
+        // One Read call may return fewer bytes than requested, so it is repeated until all are in.
+        while (total < count)
+        {
+            int read = stream.Read(block, total, count - total);
+            if (read <= 0)
+            {
+                throw new InvalidDataException();
+            }
+            total += read;
+        }
+
+        return options.aoor(block, number);
+    }
+
     private static void AddEntry(System.IO.MemoryStream output, EncryptionContext context, string name, ArrayList entries, CustomOptions options)
     {
         dic entry = new dic();
